The main window always opens at the size and in the window state its layout gives it. A site that runs the application on a small laptop, or on a wall display where it should fill the screen, cannot change that without a new build.

Let the application settings decide how the window opens: ShellWidth and ShellHeight for its size, and ShellWindowState for Normal, Minimized or Maximized. A size larger than the primary screen's work area should be held to it. A setting that is absent, empty or unusable must leave the window exactly as it opens today.

CreateShell today is a single statement: it resolves the Shell from the container and hands it straight back. Nothing between the resolve and the return touches the window, so its width, height and state are whatever the Shell itself sets up. For anyone who installs the program rather than builds it, that makes the opening size and state fixed, although they are a matter of the screen in front of the user and not of the program.

CreateShell is the natural point for this. It is where this class first holds the window, and as far as I know Prism shows the shell only after the method has returned, so values set here should be in force before the user sees anything. Doing it later, once the window is on screen, would risk a visible jump, and any centring on the screen would probably have been worked out for the old size. The return type stays Window and the same Shell instance comes back, so the framework gets what it gets today.

I prefer application settings over command-line arguments. The file already imports System.Configuration, and a setting holds however the program is started, whereas an argument has to be repeated in every shortcut. Putting the values into the Shell's own markup would not help, because that is the very thing that needs a new build. Three independent settings also suit the need better than one combined text: a site that only wants the window maximized sets ShellWindowState and leaves the size alone.

The rule for bad input has to be gentle. CreateShell has no try block of its own, unlike RegisterTypes, which catches and shows a message box, so an exception from a mistyped width would probably stop the program from starting. A window that opens at its usual size is a far smaller nuisance. Each setting is therefore read with a Try method and judged alone: an unusable height does not throw away a good width.

Sizes are parsed with the invariant culture, so one settings file means the same on every machine whatever its regional format. That needs System.Globalization as a new import. With ShellWidth at 1600 and a work area 1920 units wide, the present code ignores the setting and the new code opens the window 1600 wide. On a work area 1366 wide, the same setting gives 1366. A value of 1600,5 does not parse, because the invariant format wants a point and the number style allows no group separators, so the width is left untouched. Zero and negative numbers fail the check for a positive length, and so does NaN.

The cap comes from SystemParameters.WorkArea, which describes the primary screen without the taskbar, in the same device-independent units as a window's Width and Height. It is not exact for a window that opens on a second, larger monitor: there the size is held to the primary screen's area. I accept that, since the aim is to keep a large setting from pushing the window's edges out of reach. I set no lower limit of my own. If the Shell has a minimum size, WPF applies it in any case.

The window state needs one extra check. Enum.TryParse ignores case as I call it, so maximized works as well as Maximized, but it also accepts bare numbers. The text 7 would parse to a value that is no window state, and assigning it to the window would throw. Enum.IsDefined filters that out, while 2 still means Maximized. An absent setting comes back as null, for which TryParse returns false, so the state stays as the Shell has it.

The order matters a little. I apply the size before the state, so that a window set to open maximized has the configured size to go back to when the user restores it. The class summary lists what the application sets up at start, so it should also say that settings can shape how the shell opens; otherwise the only trace of the option is inside the code.

A test should pin down first that with none of the three settings present, width, height and state are the Shell's own. After that come a plain width, a width beyond the work area, a height that does not parse next to a valid width, a state in lower case, and the state 7. Since WPF windows need a single-threaded apartment, such a test has to run on an STA thread. I would also open the window maximized once by hand and restore it, to confirm that it returns to the configured size.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Windows;
 using BranoTro.Common;
 using BranoTro.Common.OS;
@@ -19,13 +20,21 @@
 {
     /// <summary>
     /// Starts IxraNo: the shared container, the run provider, the run log, the licence (read from the
-    /// current user's registry) and the views the view models navigate to.
+    /// current user's registry) and the views the view models navigate to. The application settings can
+    /// say how large the shell opens and in which window state.
     /// </summary>
     public partial class App : PrismApplication
     {
+        // How the shell opens. A setting that is absent, empty or unusable leaves the shell as it is.
+        private const string ShellWidthSetting = "ShellWidth";
+        private const string ShellHeightSetting = "ShellHeight";
+        private const string ShellWindowStateSetting = "ShellWindowState";
+
         protected override Window CreateShell()
         {
-            return Container.Resolve<Shell>();
+            var shell = Container.Resolve<Shell>();
+            ApplyWindowSettings(shell);
+            return shell;
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -76,5 +85,35 @@
                 MessageBox.Show("Fail to RegisterTypes " + ex.Message + "\n", "RegisterTypes Halted!", MessageBoxButton.OK);
             }
         }
+
+        private static void ApplyWindowSettings(Window shell)
+        {
+            // The size is set before the state, so that a maximized shell has it to go back to.
+            // It is held to the work area of the primary screen.
+            var workArea = SystemParameters.WorkArea;
+            if (TryReadLength(ShellWidthSetting, out var width))
+            {
+                shell.Width = Math.Min(width, workArea.Width);
+            }
+
+            if (TryReadLength(ShellHeightSetting, out var height))
+            {
+                shell.Height = Math.Min(height, workArea.Height);
+            }
+
+            // TryParse takes any number as well, so the state must also be a defined one.
+            var stateText = ConfigurationManager.AppSettings[ShellWindowStateSetting];
+            if (Enum.TryParse(stateText, true, out WindowState state) && Enum.IsDefined(typeof(WindowState), state))
+            {
+                shell.WindowState = state;
+            }
+        }
+
+        private static bool TryReadLength(string settingName, out double length)
+        {
+            // The invariant culture: the same settings file means the same on every machine.
+            var text = ConfigurationManager.AppSettings[settingName];
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length) && length > 0;
+        }
     }
 }
